The war screen trusts lane updates and battle reports from the server too much. A lane update with the wrong number of names, or a front whose player has no fighter on that side, can break off halfway and leave the lane out of step with later updates. A report without a replay id fails after its text is shown, and the replay button can then open an older match. Unusable lane updates should be refused whole with a message saying what is wrong, smaller faults should be reported and survived, and players should be told when a report has no replay.

ShowStage does one check today: the war id has to match. After that it hands the names, the fronts and the lane number straight to PlayStage. Nothing asks whether the array has a name for each slot or whether the lane exists, so the first sign of a bad message is an exception somewhere inside the drawing, with a text that says nothing about the message itself.

The array length is the worst case, because the damage arrives late. The loop in PlayStage runs to the length of the incoming array, while the layout it compares against is whatever was stored last time, and the incoming array is stored as it is. A short array can therefore pass once and become the previous layout that the next, perfectly good update is measured against.

Take lane 1 in war 7 with ten empty names. Under the present lines the loop covers slots 0 to 9 and the ten-entry array becomes the lane's layout. A correct update with twelve names follows, the loop reaches slot 10, and the stored layout has no such slot, so the good message is the one that fails. Under the new lines the first message is refused with "Lane update dropped in war 7: lane 1 has 10 names instead of 12", the old layout stays, and the second one draws normally.

I want that check in ShowStage and not inside PlayStage. By the time the loop is running, fighters may already have been removed or moved, and there is no way back from that. Refusing beforehand means the lane is either fully updated or not touched at all. Padding a short array with empty names is the tempting alternative, but it would probably make fighters in the missing slots look as if they had left the lane, which shows players something that did not happen.

The check covers four faults: a lane outside 0 to 2, no array at all, a length other than twelve, and a null entry. An unknown lane matches none of the branches that pick curClan, and a null entry already fails inside the loop, which passes it to ContainsKey as a key. Empty text stays the valid mark for a free slot. The order of the steps in ShowStage matters too: the lock overlay is still hidden first, so a refused update does not leave the player locked, and an update for another war is still ignored silently.

The fronts need a different treatment. When they touch, PlayStage indexes listAtt with the name in the attack front slot and listDef with the name in the defence front slot. If the name is not a key there, the indexer throws, and it does so just before the new layout would be stored. One fighter without an attack animation thus costs the lane its whole record of what was drawn.

For example, fronts 5 and 6 with "Bob" in slot 5, while Bob is only known in listDef. Today listAtt["Bob"] throws a KeyNotFoundException, the defender in slot 6 never starts attacking, and the layout is not stored. With PlayFrontAttack the attacker's clip is skipped with a warning that names Bob, slot 5 and the lane, the defender in slot 6 plays DEFattack if it has a fighter, and the code goes on to store the array. Here I prefer a warning over refusing the update, since the rest of the lane is already drawn and correct.

A front number that lies outside the lane, such as 12 and 13, also ends up in PlayFrontAttack. I considered refusing those in ShowStage as well, but an odd front number only does harm when it is used as an index. Turning it into a reason to drop the update could reject messages that draw acceptably now, so the bounds test sits where the index is used. An empty front slot stays silent, exactly as the present comparison with string.Empty treats it.

SetShowMatch has a similar half-finished failure. It shows the label, writes the text before the '#', and only then reads split[1]. Suppose "A#51" arrives first and plain "B" after it. The label reads B, the read of split[1] throws, and matchID is still 51, so PlayMatch asks for the replay of the earlier match. With the new lines the label still reads B, matchID becomes empty and a warning quotes the text. A report ending in '#' already gives an empty id today, and it now gets the same warning.

Clearing the id leaves PlayMatch with nothing to request, and at present that means a press with no reaction at all. I add the notice that ShowNextScreenReplay uses for a missing replay, so no new language entry is needed. I keep showing the report text even without an id, because the result of the match is still useful to the player. Text with more than one '#' keeps working as before, with the second part taken as the id.

Messages for developers go to Unity's Debug log in English, since they describe the protocol and not the game; only the replay notice is meant for players. I do not throw an ArgumentException from ShowStage, because it runs on the calling thread and an exception there could interfere with the code that reads the network. PacketHandler already passes its names through ShowPositionTower, and it still has to be checked that it always builds twelve entries; if it does, nothing changes for it.

Tests should pin the sequence, not just the single call: a ten-name update followed by a twelve-name update must leave the second one fully drawn. Others should cover touching fronts where one name belongs to the other side, checking that a later update still compares against the stored layout, and a report without '#' after one with an id, checking that no replay is requested. A normal twelve-name update with touching fronts should still set both attack clips and log nothing.

@@ -60,6 +60,11 @@
 	String[] clanLane1;
 	String[] clanLane2;
 	String[] clanLane3;
+	/// <summary>
+	/// The shape of a lane update that PlayStage can draw. ShowStage refuses anything else.
+	/// </summary>
+	private const int laneCount = 3;
+	private const int laneSlots = 12;
 	public tk2dSpriteAnimator[] spawnATT;
 	public tk2dSpriteAnimator[] spawnDEF;
 	public tk2dTextMesh scoreATT;
@@ -336,8 +341,37 @@
 		// screen.
 		LockScene.Instance.gameObject.SetActive(false);
 		if (camID == _camID) {
+			// An update that does not fit the lane is dropped whole, before any fighter is touched,
+			// so the lane keeps its last good layout.
+			string fault = FindLaneFault(_listPlayerNameLane, lane);
+			if (fault != null) {
+				Debug.LogError("Lane update dropped in war " + _camID + ": " + fault);
+				return;
+			}
 			StartCoroutine(PlayStage (_attPosition, _defPosition, _listPlayerNameLane, lane));
 		}
+	}
+	
+	/// <summary>
+	/// Says why a lane update cannot be drawn, or returns null when it can.
+	/// </summary>
+	private static string FindLaneFault(string[] names, int lane) {
+		if (lane < 0 || lane >= laneCount) {
+			return "lane " + lane + " is not between 0 and " + (laneCount - 1);
+		}
+		if (names == null) {
+			return "lane " + lane + " came without player names";
+		}
+		if (names.Length != laneSlots) {
+			return "lane " + lane + " has " + names.Length + " names instead of " + laneSlots;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			// A free slot is sent as empty text, never as null.
+			if (names[i] == null) {
+				return "lane " + lane + " has a null name in slot " + i;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -355,6 +389,8 @@
 		} else if(lane == 2) {
 			curClan = clanLane3;
 		}
+		// ShowStage has checked the lane and the names, so curClan is set and both layouts have
+		// all twelve slots.
 		for (int i = 0; i < _listPlayerNameLane.Length; i++) {
 			// Attackers move toward higher slots. An attacker that was at slot i and is now at
 			// neither i nor i+1 has left the lane. The guard i < 11 keeps i+1 inside the twelve
@@ -494,12 +530,8 @@
 		// attacker 5 and defender 6, both front fighters play their attack animation.
 		if ((_attPosition != -1 && _defPosition == 12) || (_attPosition == -1 && _defPosition != 12)) { //suu chay vao cua
 		} else if (_attPosition != -1 && _defPosition != 12 && (_attPosition + 1) == _defPosition) { //danh nhau
-			if(!_listPlayerNameLane[_attPosition].Equals(string.Empty)){
-				listAtt[_listPlayerNameLane[_attPosition]].Play("ATTattack");
-			}
-			if(!_listPlayerNameLane[_defPosition].Equals(string.Empty)){
-				listDef[_listPlayerNameLane[_defPosition]].Play("DEFattack");
-			}
+			PlayFrontAttack(listAtt, _listPlayerNameLane, _attPosition, "ATTattack", lane);
+			PlayFrontAttack(listDef, _listPlayerNameLane, _defPosition, "DEFattack", lane);
 		}
 		// The incoming array is stored as it is. The next update for this lane compares against
 		// this array.
@@ -511,6 +543,27 @@
 			clanLane3 = _listPlayerNameLane;
 		}
 		yield return new WaitForSeconds(2);
+	}
+	
+	/// <summary>
+	/// Plays the attack clip of the fighter that holds a front. A front without a usable fighter is
+	/// reported and skipped, so PlayStage still stores the new layout.
+	/// </summary>
+	private void PlayFrontAttack(Dictionary<string, tk2dSpriteAnimator> side, string[] names, int slot, string clip, int lane) {
+		if (slot < 0 || slot >= names.Length) {
+			Debug.LogWarning(clip + " skipped in lane " + lane + ": front " + slot + " is not a slot of the lane");
+			return;
+		}
+		// An empty front slot has nobody to animate and is no fault.
+		if (names[slot].Equals(string.Empty)) {
+			return;
+		}
+		tk2dSpriteAnimator fighter;
+		if (side.TryGetValue(names[slot], out fighter)) {
+			fighter.Play(clip);
+		} else {
+			Debug.LogWarning(clip + " skipped in lane " + lane + ": \"" + names[slot] + "\" in slot " + slot + " has no fighter on that side");
+		}
 	}
 	
 	IEnumerator ShowPlayerDead(tk2dSpriteAnimator animator, string dead) {
@@ -804,18 +857,27 @@
 	
 	IEnumerator SetShowMatch(string s){
 		yield return new WaitForSeconds(1.0f);
-		// The text must have the form "report#id". The part before '#' is shown, and the part
-		// after it is kept for PlayMatch; without a '#', split[1] does not exist.
+		// The text should have the form "report#id". The part before '#' is shown, and the part
+		// after it is kept for PlayMatch. Without an id the report is still shown, but the id of
+		// an earlier report is cleared so that PlayMatch cannot open the wrong replay.
 		string[] split = s.Split(new char[] { '#' });
 		this.chienBaoLabel.gameObject.SetActive(true);
 		this.chienBaoLabel.text = split[0];
-		this.matchID = split[1];
+		if (split.Length > 1 && !split[1].Equals(string.Empty)) {
+			this.matchID = split[1];
+		} else {
+			this.matchID = string.Empty;
+			Debug.LogWarning("Match report without a replay id: \"" + s + "\"");
+		}
 	}
 	
 	private void PlayMatch() {
 		// No replay is requested until ShowMatch has stored an id.
 		if(!this.matchID.Equals(string.Empty)) {
 			NetworkAPI.Instance.requestReplay(2, this.matchID);
+		} else {
+			// The same notice that ShowNextScreenReplay shows for a missing replay.
+			ThongBao.Instance.ShowInfo(LanguageManager.GetText("WarClanScreenLabel26"));
 		}
 	}
 
